Opening a random box can leave the save half updated. Each drop is credited as soon as it is read, so if a later drop in the same box has a bad value or an unusable equipment index, the earlier coins or items are already saved while the reward panel never appears. The player gets rewards nobody showed them, and opening the box again can pay them twice. A box should be all or nothing up to the point of crediting: if any part of it cannot be worked out, nothing is credited. Boxes that are read correctly must pay and display as they do now.

The weakness is in the order of work inside one box. toAnalysisDropStr reads a single drop and, in the same branch, records it and writes it to the save. The coin branch, for instance, calls toAddGoods and then sets the total coins to the old total plus dropValue. toAnalysis runs this over dropStrList one entry at a time, so the first drop is already in the save before the second has even been looked at.

Reading a drop can fail. The value goes through float.Parse, which throws FormatException on text that is not a number. The equipment branch turns the value into an index and then reads heroId from whatever comes back, so an index outside the table probably throws too, either in the lookup or on that read. None of this is caught in toCreateRandomBox, so the exception leaves the method before toSortEquip and toInitReward are reached.

Take a box described as "1#7#3", which draws group 7 three times. Suppose the draws are a coin drop of 500, a diamond drop of 20 and a coin drop whose value is the text abc, and the player starts with 1000 coins. Today the coins become 1500, the diamonds go up by 20, and the third drop throws. Those two rewards stay in the save, the panel is never initialised for this box, and another attempt can credit good drops again.

With the new order the same three strings are all read first. The third still throws the same FormatException, but at that moment the coins are still 1000 and the diamonds have not moved. goodsList and equipList are both empty, because they are cleared at the start and filled only during crediting. That is a state I can explain: the box gave nothing, and nothing claims otherwise.

The approach is to split the work into stages that each finish before the next begins. The description is turned into group and count pairs, then the drops are drawn, then each drawn string is worked out into a small record, and only then does toCreditDrops walk those records. Everything in the first three stages may throw without harm to the save, since this class writes to it only in the last one.

I considered leaving the code as it is and undoing the credits when something fails. Currency could be subtracted again, but for equipment the only call I have here is toAddBossDropEquip, and I have no matching removal to rely on. An undo path would also need to be right at the very moment something else has gone wrong. Not writing until the box is known to be good is simpler and covers both kinds of reward.

I also considered catching the exception per drop and skipping the bad one. That would pay out an incomplete box and hide a configuration mistake from whoever wrote it. The exceptions therefore still reach the caller with their present types; only what has happened before they are thrown is different.

The first stage matters for a truncated description as well. With "2#5#1" the count promises two pairs, but splitting yields only three pieces, so the second pass reads index 3 and throws IndexOutOfRangeException. Today group 5 has been drawn once by then. Reading all pairs before drawing means BoxDropManager is not asked for anything in that case, which is the safer behaviour should a draw ever have a side effect of its own. For a good description the draws happen in the same sequence as before, group by group and repeat by repeat.

The equipment branch needs some care, because it decides as well as writes. The choice of item, the star for the current stage and the replacement when the hero is locked all belong to working the drop out, so they stay in toAnalysisDropStr. Both arms of the lock check currently end in the same two calls with the same arguments, so only the replacement itself has to remain conditional, and the chosen item with its star is recorded once after it.

Deferring the writes does mean that the stage and the lock state are now read for every equipment drop before any reward of the box is saved. That would matter only if crediting coins, stones or an item changed the current stage or unlocked a hero, which is probably not the case, but it is worth checking in the save manager. I also hold on to the returned EquipDrop until crediting, which assumes EquipDropManager hands out table entries and not one object that it refills on each call. A random replacement is likewise assumed always to be a real entry.

The guarantee has a limit that I want the comments to state fairly. It covers failures while the box is being worked out. If the save manager itself threw halfway through toCreditDrops, the earlier credits would remain, and nothing in this class can make several separate setters behave as one transaction. The header sentence saying each drop is credited immediately becomes false, as does the remark that currency is credited during parsing, so both have to change.

For callers nothing moves in the interface. RandomBox opens a box through the overload without arguments, and RandomBoxTest passes a description string; both keep their signatures. toAddGoods, toAddEquip and toClearGoodsAndEquipList stay public with the same parameters, and the new record types and working lists are private. On a good box the credits still run in draw order, and each currency drop is still recorded and credited separately, so a coin drop of 500 followed by one of 200 still gives two entries and takes 1000 coins to 1700.

Empty drops and unknown types need no record at all. The empty branch stays as it is, and a type that matches no branch still falls through silently, so neither reaches the crediting stage. Within that stage equipment is handled by its type, and everything else is one of the four currencies, because only those are ever recorded with a value. A negative repeat count still draws nothing, since the inner loop condition is false from the start.

A test should pin the failure first: a box whose last drop has an unreadable value must throw FormatException and leave coins, diamonds, both stone totals and the stored equipment as they were, with both public lists empty. A second should give "2#5#1" and check that no group is drawn. A third should run a good box mixing coins and equipment, including a locked hero, and check the totals, the order of goodsList and that the replacement item is saved exactly once. A last one should open a good box after a failed one, to show that no leftover drop from the failed box is paid.

@@ -1,7 +1,8 @@
 /*
  * Builds a reward box from a drop description. The string lists drop groups with repeat counts,
- * and BoxDropManager turns each group into one "type#value" drop. Each drop is credited
- * immediately to DalmebexGameSaveManager and recorded in goodsList or equipList. Equipment is then
+ * and BoxDropManager turns each group into one "type#value" drop. Every drop of the box is worked
+ * out first. Only then are the drops credited to the save and recorded in goodsList or equipList,
+ * so a box that cannot be worked out gives nothing. Equipment is then
  * sorted, and both lists are handed to RewardPanel, which is initialised before and told to show
  * after. The lists are cleared at the start of every box, so they hold only the latest one.
  */
@@ -25,13 +26,21 @@
 
 	public List<equip> equipList;
 
+	// Working lists of the box being created: the group/repeat pairs of its description, the
+	// drop strings drawn for them, and the drops worked out from those strings.
+	List<dropGroup> dropGroupList;
+
 	List<string> dropStrList;
+
+	List<drop> dropList;
 
 	void Awake(){
 		Static = this;
 		goodsList = new List<goods>();
 		equipList = new List<equip>();
+		dropGroupList = new List<dropGroup>();
 		dropStrList = new List<string>();
+		dropList = new List<drop>();
 	}
 
 
@@ -44,11 +53,14 @@
 	}
 
 	public void toCreateRandomBox(string str){
-		// The order matters: the lists are cleared before parsing, and RewardPanel is initialised
-		// before items are added and shown only after both lists have been pushed.
+		// The order matters: the lists are cleared before parsing, every drop is worked out before
+		// the first one is credited, and RewardPanel is initialised before items are added and
+		// shown only after both lists have been pushed. If toAnalysis throws, nothing has been
+		// credited and both lists stay empty.
 		this.toClearGoodsAndEquipList ();
 
 		this.toAnalysis (str);
+		this.toCreditDrops ();
 
 		this.toSortEquip ();
 		RewardPanel.Static.toInitReward ();
@@ -58,7 +70,13 @@
 	}
 
 	void toAnalysis(string str){
-		dropStrList.Clear ();
+		this.toAnalysisGroups (str);
+		this.toDrawDrops ();
+		this.toAnalysisDrops ();
+	}
+
+	void toAnalysisGroups(string str){
+		dropGroupList.Clear ();
 
 		// The format is a count followed by that many group/repeat pairs. For example, "2#5#1#7#3"
 		// draws group 5 once and group 7 three times, giving four drops. A count larger than the
@@ -69,10 +87,22 @@
 		for (int i = 0; i < times; i++) {
 			int groupId = int.Parse (strArray[i*2+1]);
 			int count =  int.Parse (strArray[i*2+2]);
-			for (int j = 0; j < count; j++) {
-				dropStrList.Add (BoxDropManager.Static.getDropStrByGroupId(groupId));
-			}
-		}
+			this.toAddDropGroup (groupId, count);
+		}
+	}
+
+	void toDrawDrops(){
+		dropStrList.Clear ();
+
+		foreach (var g in this.dropGroupList) {
+			for (int j = 0; j < g.count; j++) {
+				dropStrList.Add (BoxDropManager.Static.getDropStrByGroupId(g.groupId));
+			}
+		}
+	}
+
+	void toAnalysisDrops(){
+		dropList.Clear ();
 
 		for(int i=0;i<dropStrList.Count;i++){
 			this.toAnalysisDropStr (dropStrList [i]);
@@ -116,22 +146,13 @@
 		float dropValue = float.Parse (strArray[1], CultureInfo.InvariantCulture);
 
 
-		// Empty drops and types above DROP_EQUIP are ignored. Currency drops are credited to the
-		// save here, before the panel shows them.
+		// Empty drops and types above DROP_EQUIP are ignored. Nothing is credited here, because a
+		// later drop of the same box may still fail.
 		if (dropType == DROP_EMPTY) {
 			
-		} else if (dropType == DROP_ZUAN_SHI) {
-			this.toAddGoods (dropType, dropValue);
-			DalmebexGameSaveManager.Static.setTotalDiamond (DalmebexGameSaveManager.Static.getTotalDiamond () + dropValue);
-		} else if (dropType == DROP_JIN_BI) {
-			this.toAddGoods (dropType, dropValue);
-			DalmebexGameSaveManager.Static.setTotalCoin (DalmebexGameSaveManager.Static.getTotalCoin () + dropValue);
-		} else if (dropType == DROP_JI_NENG_SHI) {
-			this.toAddGoods (dropType, dropValue);
-			DalmebexGameSaveManager.Static.setTotalSkillStone (DalmebexGameSaveManager.Static.getTotalSkillStone () + dropValue);
-		} else if (dropType == DROP_QIANG_HUA_SHI) {
-			this.toAddGoods (dropType, dropValue);
-			DalmebexGameSaveManager.Static.setTotalStrengthenStone (DalmebexGameSaveManager.Static.getTotalStrengthenStone () + dropValue);
+		} else if (dropType == DROP_ZUAN_SHI || dropType == DROP_JIN_BI
+			|| dropType == DROP_JI_NENG_SHI || dropType == DROP_QIANG_HUA_SHI) {
+			this.toAddDrop (dropType, dropValue);
 		} else if (dropType == DROP_EQUIP) {
 			// For equipment, the value is an index offset by 2, so value 7 selects entry 5. The
 			// star comes from the current stage, and if the chosen item's hero is locked, a random
@@ -140,20 +161,46 @@
 			int equipStar = BoxDropEquipStarCreateManager.Static.getEquipStarByStage (DalmebexGameSaveManager.Static.getCurrentStage ());
 			if (DalmebexGameSaveManager.Static.getIsHeroLock (equipDrop.heroId)) {
 				equipDrop = EquipDropManager.Static.getRandomEquipDrop ();
-				this.toAddEquip(equipDrop.iconName, equipStar, equipDrop.name);
-				DalmebexGameSaveManager.Static.toAddBossDropEquip (equipDrop.name, equipDrop.iconName, equipDrop.prefabName, equipDrop.heroId, equipDrop.equipType, equipStar);
+			}
+			this.toAddEquipDrop (equipDrop, equipStar);
+
+
+
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// 将解析好的掉落写入存档，并记录到奖励列表
+	/// </summary>
+	void toCreditDrops(){
+		// Called only after every drop of the box has been worked out. The drops are credited in
+		// the order they were drawn.
+		foreach (var d in this.dropList) {
+			if (d.type == DROP_EQUIP) {
+				var equipDrop = d.equipDrop;
+				this.toAddEquip(equipDrop.iconName, d.equipStar, equipDrop.name);
+				DalmebexGameSaveManager.Static.toAddBossDropEquip (equipDrop.name, equipDrop.iconName, equipDrop.prefabName, equipDrop.heroId, equipDrop.equipType, d.equipStar);
 			} else {
-				this.toAddEquip(equipDrop.iconName, equipStar, equipDrop.name);
-				DalmebexGameSaveManager.Static.toAddBossDropEquip (equipDrop.name, equipDrop.iconName, equipDrop.prefabName, equipDrop.heroId, equipDrop.equipType, equipStar);
-			}
-
-
-
-		}
-	}
-
-
-
+				this.toAddGoods (d.type, d.value);
+				this.toCreditGoods (d.type, d.value);
+			}
+		}
+	}
+
+	void toCreditGoods( int typeP, float valueP ){
+		if (typeP == DROP_ZUAN_SHI) {
+			DalmebexGameSaveManager.Static.setTotalDiamond (DalmebexGameSaveManager.Static.getTotalDiamond () + valueP);
+		} else if (typeP == DROP_JIN_BI) {
+			DalmebexGameSaveManager.Static.setTotalCoin (DalmebexGameSaveManager.Static.getTotalCoin () + valueP);
+		} else if (typeP == DROP_JI_NENG_SHI) {
+			DalmebexGameSaveManager.Static.setTotalSkillStone (DalmebexGameSaveManager.Static.getTotalSkillStone () + valueP);
+		} else if (typeP == DROP_QIANG_HUA_SHI) {
+			DalmebexGameSaveManager.Static.setTotalStrengthenStone (DalmebexGameSaveManager.Static.getTotalStrengthenStone () + valueP);
+		}
+	}
 
 	public void toClearGoodsAndEquipList(){
 		goodsList.Clear ();
@@ -173,6 +220,28 @@
 		e.star = starP;
 		e.equipName = equipNameP;
 		this.equipList.Add (e);
+	}
+
+	void toAddDropGroup( int groupIdP, int countP ){
+		dropGroup g = new dropGroup ();
+		g.groupId = groupIdP;
+		g.count = countP;
+		this.dropGroupList.Add (g);
+	}
+
+	void toAddDrop( int typeP, float valueP ){
+		drop d = new drop ();
+		d.type = typeP;
+		d.value = valueP;
+		this.dropList.Add (d);
+	}
+
+	void toAddEquipDrop( EquipDropManager.EquipDrop equipDropP, int starP ){
+		drop d = new drop ();
+		d.type = DROP_EQUIP;
+		d.equipDrop = equipDropP;
+		d.equipStar = starP;
+		this.dropList.Add (d);
 	}
 
 	void toSortEquip(){
@@ -198,6 +267,19 @@
 		return 0;
 	}
 
+	class dropGroup{
+		public int groupId;
+		public int count;
+	}
+
+	// value is set for currency drops only, equipDrop and equipStar for DROP_EQUIP only.
+	class drop{
+		public int type;
+		public float value;
+		public EquipDropManager.EquipDrop equipDrop;
+		public int equipStar;
+	}
+
 	public class goods{
 		public int type;
 		public float value;
